The login tests leave real gaps. The only vacation case is an absence running from yesterday to tomorrow. Nothing shows that an absence that has ended, or has not started yet, lets the employee in, or that an absence which starts or ends today blocks them. The password-change tests show that the new password works but never that the old one stops working. They also never check which employee ends up logged in, or that a form refused once can log in on the next try. I want these behaviours covered, using fresh rows so the results still do not depend on test order.

The static constructor seeds one employee per login state. For absences it has a single row: T02 is on VACACIONES from current_date - 1 to current_date + 1. The doc comment says so, and adds that "today always falls inside it". That one row shows an absence covering today blocks the login. It says nothing about the edges. A check that treated any VACACIONES row as blocking, whatever its dates, would pass. So would a check that compared only the start date, or used strict comparisons at both ends. Nothing pins down that the dates matter at all.

I want to seed absences around today from both sides. T09 has an absence from current_date - 3 to current_date - 1, so it ended yesterday. T10 has one from current_date + 1 to current_date + 3, so it has not started. Both should log in normally. T11 is absent for today alone. T12's absence ends today and T13's starts today. All three should be refused with the same "Este usuario no esta habilitado para hacer login" message that vacas gets. Every row gets the usual encrypted 1234, branch '1' and userdb 'jperez', so the existing comment "all with the password 1234 but 'sinclave' and 'mayus'" stays true. The insert statement already lists several rows after one values keyword. The absence insert can do the same, so the constructor remains a single Db.Scalar call. The T08 row currently ends the employee list with a semicolon, so that becomes a comma and the new rows follow it.

Take "vacpasada" with 1234. Today there is no such row, so the login behaves as it does for "nadie", and by the rejection theory that is "¡Usted no tiene guardada ninguna Contraseña!". Once the row exists, the expected result is no message box at all and DialogResult.OK. The new theory also checks User, Sucursal and LogUser.CodigoEmpleado, the way the alias/code theory does for 1001. For "vachoy" the expectation is a single message starting with the vacation refusal. The date boundaries are included on both sides by these seeds.

The three blocking cases fit into the rejection theory as extra InlineData rows. That theory already asserts a single message and that the form does not close with OK. The two non-blocking cases need a different assertion, so they get their own small theory with the alias and the expected employee code. I put it just after the rejection theory, ahead of the PRUEBAS fact, where the other accept cases live.

While in the rejection theory I also want to sharpen the alias handling. The success theory shows "JPerez" resolves to jperez, so alias lookup ignores case. The refusals should ignore case the same way. "VACAS" must still hit the vacation block and "INHAB" the disabled message. "SinClave" must still report the missing password. "MAYUS" typed with "clave" must still be an invalid password, because alias case and password case are separate matters. These rows catch a login that matches aliases loosely but falls back to a different path for some states.

The second gap is in the password-change tests. Entrar_PrimerLogin_CambiaLaClaveYVuelveAlLogin, the cancelled variant, the expiry test and the link test each set a new password. At most they show the new one is accepted; the cancelled variant does not even do that, nor does it check that T08's primerlogin flag was cleared. The expiry test checks the stored date, but it never logs in again to prove the expiry notice is gone. None of them shows that 1234 stops working afterwards. A change that inserted a second credential, or left the old hash in place, would pass all four.

I will add two small helpers next to Login and Entrar. One logs in on a fresh form, asserts no message and OK, and returns the form so the caller can check LogUser. The other asserts a single message starting with "¡Contraseña Invalida!" and that the form does not close with OK. With them, each change test gains one line for the new password and one for the old. That reads better than repeating the three-line pattern the tests use today.

For vencido, the added check logs in with "otra2" and expects no messages. That proves the new expiry date is honoured, not just written. Logging in with "1234" must then be refused. For nuevo2, the added checks read primerlogin for T08 and expect false, as the plain first-login test does for T03. Then "nueva2" must go straight in as T08, and "1234" must be refused. For the plain first-login test, I append the T03 code check and the old-password refusal after the existing new-password assertions.

In the link test, the current line asserts that "robada" is refused through the single-message pattern. The helper asserts the same and also that the form did not close with OK, so the check only gets stricter. I add the same refusal for 1234, because after the successful second attempt the old password must no longer work. I also fold the final acceptance of "cambiada" into the accepting helper, with a check that it logs in as T06. None of this changes CambiarClave, whose signature and behaviour stay as they are for the other test classes that build answers with it.

A last gap: every rejection case builds a fresh form, so nothing shows that a form refused once still works. The rejection theory name says the form does not close, which implies the user can fix the input and try again. The new fact logs in as jperez with 4321 and expects the invalid-password message. It then refills both boxes on the same form with jperez and 1234 and expects no message, OK, and employee 1001. I refill the user box as well, because I have not checked whether a refusal clears it. The first-login path clears txtUser, so the rejection path might too. Setting both keeps the test about retrying, not about what a refusal leaves in the boxes.

Order independence still holds. T09 to T13 are new rows that nothing else reads. The blocking rows are never changed. The retry fact uses jperez with the unchanged 1234 password, just like the success theory. The extra refusals of old passwords touch only the rows their own test has already changed: T03, T04, T06 and T08. A failed login probably writes nothing, since the rejection theory already runs several wrong attempts against shared rows without ill effect.

The constructor's doc comment describes the T02 absence, so I extend it to state the five new absence windows in one place. The new theory's summary then only needs to say what it expects. The existing doc comments on the change tests stay true: the extra assertions add to what they describe without contradicting it.

The new expectations pin the boundaries this way. A VACACIONES row blocks exactly when its start is on or before today and its end is on or after today, and rows wholly in the past or future are ignored. Each password change replaces the old password rather than adding a second one. Each successful login reports the employee it resolved to. If the login really compares dates in another way, these cases will name the exact edge that differs, which is the point of seeding them one boundary at a time.

@@ -30,7 +30,9 @@
         /// <summary>
         /// T01 and PRUEBAS carry the same disabled flag, but only T01 is expected to be refused.
         /// T04's expiry is yesterday, and T03 and T08 are on their first login. T02's VACACIONES
-        /// absence runs from yesterday to tomorrow, so today always falls inside it.
+        /// absence runs from yesterday to tomorrow, so today always falls inside it. T09's ended
+        /// yesterday and T10's starts tomorrow, so neither covers today, while T11's is today alone,
+        /// T12's ends today and T13's starts today.
         /// </summary>
         static LoginTests()
         {
@@ -45,8 +47,18 @@
                 ('T05', 'sinclave', 'Sin', 'Clave', '1', null, '2099-12-31', false, false, 'jperez'),
                 ('T06', 'cambia', 'Cam', 'Bia', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, false, 'jperez'),
                 ('T07', 'mayus', 'May', 'Us', '1', '" + Db.Cifrar("Clave") + @"', '2099-12-31', false, false, 'jperez'),
-                ('T08', 'nuevo2', 'Nuevo', 'Dos', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', true, false, 'jperez');
-                insert into planilla.inasistencias values ('T02', 'VACACIONES', current_date - 1, current_date + 1)");
+                ('T08', 'nuevo2', 'Nuevo', 'Dos', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', true, false, 'jperez'),
+                ('T09', 'vacpasada', 'Vaca', 'Pasada', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, false, 'jperez'),
+                ('T10', 'vacfutura', 'Vaca', 'Futura', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, false, 'jperez'),
+                ('T11', 'vachoy', 'Vaca', 'Hoy', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, false, 'jperez'),
+                ('T12', 'vacacaba', 'Vaca', 'Acaba', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, false, 'jperez'),
+                ('T13', 'vacempieza', 'Vaca', 'Empieza', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, false, 'jperez');
+                insert into planilla.inasistencias values ('T02', 'VACACIONES', current_date - 1, current_date + 1),
+                    ('T09', 'VACACIONES', current_date - 3, current_date - 1),
+                    ('T10', 'VACACIONES', current_date + 1, current_date + 3),
+                    ('T11', 'VACACIONES', current_date, current_date),
+                    ('T12', 'VACACIONES', current_date - 2, current_date),
+                    ('T13', 'VACACIONES', current_date, current_date + 2)");
         }
 
         /// <summary>
@@ -68,6 +80,29 @@
         static string[] Entrar(frmLogin login, params object[] respuestas)
         {
             return Modals.Run(() => Ejecutar(login, "cmdEntrar_Click", login, EventArgs.Empty), respuestas).ToArray();
+        }
+
+        /// <summary>
+        /// Logs in on a fresh form and expects it to close with OK without any message box. The
+        /// form is returned so the caller can check who it logged in as.
+        /// </summary>
+        static frmLogin EntraSinAvisos(string usuario, string clave)
+        {
+            var login = Login(usuario, clave);
+            Assert.Empty(Entrar(login));
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            return login;
+        }
+
+        /// <summary>
+        /// Logs in on a fresh form with a password that must not be accepted, and expects the
+        /// single invalid-password message with the form left open.
+        /// </summary>
+        static void ClaveRechazada(string usuario, string clave)
+        {
+            var login = Login(usuario, clave);
+            Assert.StartsWith("¡Contraseña Invalida!", Assert.Single(Entrar(login)));
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
         }
 
         /// <summary>
@@ -123,12 +158,51 @@
         [InlineData("jperez", "4321", "¡Contraseña Invalida!")]
         [InlineData("mayus", "clave", "¡Contraseña Invalida!")]
         [InlineData("vacas", "1234", "Este usuario no esta habilitado para hacer login")]
+        [InlineData("VACAS", "1234", "Este usuario no esta habilitado para hacer login")]
+        [InlineData("vachoy", "1234", "Este usuario no esta habilitado para hacer login")]
+        [InlineData("vacacaba", "1234", "Este usuario no esta habilitado para hacer login")]
+        [InlineData("vacempieza", "1234", "Este usuario no esta habilitado para hacer login")]
+        [InlineData("INHAB", "1234", "¡Su usuario ésta desactivado!")]
+        [InlineData("SinClave", "1234", "¡Usted no tiene guardada ninguna Contraseña!")]
+        [InlineData("MAYUS", "clave", "¡Contraseña Invalida!")]
         public void Entrar_Rechazado_DiceElMotivoYNoCierra(string usuario, string clave, string mensaje)
         {
             var login = Login(usuario, clave);
             var mensajes = Entrar(login);
             Assert.StartsWith(mensaje, Assert.Single(mensajes));
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
+        }
+
+        /// <summary>
+        /// An absence that ended yesterday or starts tomorrow does not cover today, so these
+        /// employees log in like anyone else and the form reports who they are.
+        /// </summary>
+        [Theory]
+        [InlineData("vacpasada", "T09")]
+        [InlineData("vacfutura", "T10")]
+        public void Entrar_AusenciaQueNoCubreHoy_Entra(string usuario, string codigo)
+        {
+            var login = EntraSinAvisos(usuario, "1234");
+            Assert.Equal("jperez", login.User);
+            Assert.Equal("1", login.Sucursal);
+            Assert.Equal(codigo, login.LogUser.CodigoEmpleado);
+        }
+
+        /// <summary>
+        /// A refused password leaves the form open, and filling the boxes again on that same form
+        /// lets the next click through as the right employee.
+        /// </summary>
+        [Fact]
+        public void Entrar_TrasUnaClaveInvalida_ElMismoFormularioEntra()
+        {
+            var login = Login("jperez", "4321");
+            Assert.StartsWith("¡Contraseña Invalida!", Assert.Single(Entrar(login)));
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Campo<UltraTextEditor>(login, "txtUser").Text = "jperez";
+            Campo<UltraTextEditor>(login, "txtPass").Text = "1234";
+            Assert.Empty(Entrar(login));
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal("1001", login.LogUser.CodigoEmpleado);
         }
 
         /// <summary>
@@ -158,6 +232,8 @@
             var otra = Login("nuevo", "nueva1");
             Assert.Empty(Entrar(otra));
             Assert.Equal(DialogResult.OK, otra.DialogResult);
+            Assert.Equal("T03", otra.LogUser.CodigoEmpleado);
+            ClaveRechazada("nuevo", "1234");
         }
 
         /// <summary>
@@ -174,6 +250,9 @@
             Assert.StartsWith("¡Este es su primer login en el sistema!", mensajes[0]);
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
             Assert.Equal("", Campo<UltraTextEditor>(login, "txtUser").Text);
+            Assert.Equal(false, Db.Scalar("select primerlogin from planilla.empleados where codigoempleado = 'T08'"));
+            Assert.Equal("T08", EntraSinAvisos("nuevo2", "nueva2").LogUser.CodigoEmpleado);
+            ClaveRechazada("nuevo2", "1234");
         }
 
         /// <summary>
@@ -188,6 +267,8 @@
             Assert.StartsWith("¡Su Contraseña ha expirado!", mensajes[0]);
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal(true, Db.Scalar("select fechavencimientopassword > current_date from planilla.empleados where codigoempleado = 'T04'"));
+            Assert.Equal("T04", EntraSinAvisos("vencido", "otra2").LogUser.CodigoEmpleado);
+            ClaveRechazada("vencido", "1234");
         }
 
         /// <summary>
@@ -203,10 +284,9 @@
                 (Action<Form>)(f => { CambiarClave("robada", "9999")(f); CambiarClave("cambiada", "1234")(f); }));
             Assert.Equal(2, mensajes.Count);
             Assert.StartsWith("¡La contraseña actual no es correcta!", mensajes[0]);
-            Assert.StartsWith("¡Contraseña Invalida!", Assert.Single(Entrar(Login("cambia", "robada"))));
-            var otra = Login("cambia", "cambiada");
-            Assert.Empty(Entrar(otra));
-            Assert.Equal(DialogResult.OK, otra.DialogResult);
+            ClaveRechazada("cambia", "robada");
+            ClaveRechazada("cambia", "1234");
+            Assert.Equal("T06", EntraSinAvisos("cambia", "cambiada").LogUser.CodigoEmpleado);
         }
 
         /// <summary>
